When the analytics drain cannot write a segment, it retries every second for as long as the fault lasts. A volume that stays full for hours therefore gets a pointless attempt and a full error log entry each second, and nothing says when writing works again. Repeated failures should be retried progressively less often, starting from today's one second and never waiting more than thirty. Normal pace should return once events are drained again, with an informational message marking the recovery. The error message should state the failure count and the coming wait. Shutdown must still interrupt any wait.

The drain loop treats every write failure as if it were the first one. When PumpOnce throws an IOException, the catch block logs an error with the exception attached, waits one second on the stopping token's handle and goes round again. Nothing is remembered between passes, so the hundredth failure in an outage is handled exactly like the first. For a momentary fault that is the right behaviour. The comment in that block, however, names a full volume and a vanished directory, and those usually last until somebody steps in.

In numbers, an outage of one hour in which each pass fails quickly produces roughly 3,600 attempts and as many error entries, each with its exception. If the logs happen to share the volume that has filled up, that makes matters worse. The second gap is at the other end: when the fault clears, the loop simply stops logging errors. An operator has to infer recovery from silence, which looks the same as a period with no events to drain.

I want the pause to depend on how many passes have failed since the last one that drained something. A local counter in Run is enough, because that method is the loop and no other code needs the value. The pause starts at one second, so a short hiccup is retried as promptly as it is now, and it doubles with each further failure up to thirty seconds. Simply raising the fixed pause would be less code, but it would penalise the common brief fault in order to improve the rare long one.

The ceiling is a compromise. While the drain is waiting, recorded events probably pile up in some bounded buffer behind the pump, so a pause of many minutes would risk losing more of them after the disk is healthy again. Thirty seconds cuts a long outage to about two attempts a minute and still notices a repaired volume reasonably soon. I keep both limits as private values in the service and do not add them to AnalyticsOptions, since that type belongs to its own place and nobody needs to tune this yet. The constructor stays as it is, so the AddHostedService registration in the host program keeps working unchanged.

The point that needs most care is when to reset the counter. The obvious choice is any pass that returns without throwing, but a result of zero only says there was nothing to drain. Such a pass has probably not touched the disk, so it is no evidence that the disk is back. If it reset the counter, a quiet server with an event now and then would never back off, and it would announce a recovery that had not happened. I therefore reset only in the branch where PumpOnce returns something other than zero. Empty passes keep their usual idle wait and leave the count alone.

Taking concrete values, suppose six passes fail one after the other. Under the present code the waits are 1, 1, 1, 1, 1 and 1 seconds. With the new rule they are 1, 2, 4, 8, 16 and 30, because the fifth doubling step would reach 32 and is held at the ceiling. Every later failure also waits 30. If the next pass then drains some events, the counter returns to zero, one informational entry reports six failed passes, and a fresh failure afterwards waits one second again.

The calculation belongs in a small static helper that takes the failure count and doubles a TimeSpan in a loop, stopping as soon as the limit is reached. A shift or a power of two would be shorter, but with a count that can grow for days it would need its own guard against overflow. The loop never runs more than five steps, however large the count becomes.

Shutdown deserves a check because the waits become longer. The pause is still made on the stopping token's wait handle and not with a sleep, so a stop request ends a thirty second wait at once, just as it ends the one second wait today. The while condition is then evaluated and the loop exits. A longer back-off therefore does not eat into the time StopAsync allows for the thread to finish.

Two log changes are visible from outside. The error entry keeps its opening words but now carries the number of failures since the last successful drain and the delay before the next attempt, so anyone matching the full old text has to adjust. The recovery entry is new and is written at information level, only when at least one failure preceded it. The class remarks should describe the retry rule too, since this is now a deliberate part of how the service behaves.

A test should pin down the sequence of delays, including the step from 16 to 30 and a very large count that stays at 30. It should also cover a failure followed by an empty pass and another failure, where the second wait is two seconds, and a failure followed by a productive pass, where the next wait is back to one. A last case should request a stop during a long pause and check that the loop ends promptly. I leave exceptions other than IOException alone, because whether they merit a retry is a separate question.

@@ -10,9 +10,20 @@
 /// The drain runs as a dedicated <see cref="Thread"/> rather than a <c>Task</c> so a stalled
 /// disk cannot hold thread-pool workers and starve request handling, and so the thread can be
 /// given <see cref="ThreadPriority.BelowNormal"/> to stay off the latency path.
+/// <para>
+/// When a segment cannot be written the drain retries with a growing pause, so a volume that
+/// stays full is not hammered every second. The pause returns to its shortest once a pass
+/// drains events again.
+/// </para>
 /// </remarks>
 public sealed class AnalyticsDrainService : BackgroundService
 {
+    /// <summary>Pause after the first failed pass; doubled for each further failure.</summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>Longest pause between attempts, however long the fault lasts.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly AnalyticsDrainPump _pump;
     private readonly AnalyticsOptions _options;
     private readonly ILogger<AnalyticsDrainService> _logger;
@@ -51,6 +62,9 @@
     {
         TimeSpan idle = _options.IdleDelay;
 
+        // Failed passes since the last pass that drained anything.
+        int failures = 0;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -61,13 +75,28 @@
                 {
                     stoppingToken.WaitHandle.WaitOne(idle);
                 }
+                else if (failures > 0)
+                {
+                    // Only a pass that drained something shows the disk is back; an empty one
+                    // proves nothing and leaves the count alone.
+                    _logger.LogInformation("Analytics drain recovered after {Failures} failed passes.", failures);
+                    failures = 0;
+                }
             }
             catch (IOException ex)
             {
-                // A full volume or a vanished directory: log, pause briefly and retry.
-                _logger.LogError(ex, "Analytics drain failed to write a segment. Retrying.");
+                // A full volume or a vanished directory: log, back off and retry. The wait
+                // returns early once stop is requested, however long the pause has grown.
+                failures++;
+                TimeSpan retryDelay = GetRetryDelay(failures);
 
-                stoppingToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(1));
+                _logger.LogError(
+                    ex,
+                    "Analytics drain failed to write a segment (failure {Failures} since the last successful drain). Retrying in {RetryDelay}.",
+                    failures,
+                    retryDelay);
+
+                stoppingToken.WaitHandle.WaitOne(retryDelay);
             }
         }
 
@@ -82,6 +111,24 @@
         }
     }
 
+    /// <summary>
+    /// Gets the pause that follows the given number of failed passes.
+    /// </summary>
+    /// <param name="failures">Failed passes since the last successful drain, at least one.</param>
+    /// <returns>The initial delay doubled per further failure, capped at the maximum.</returns>
+    private static TimeSpan GetRetryDelay(int failures)
+    {
+        TimeSpan delay = InitialRetryDelay;
+
+        // Stops doubling at the cap, so a very large count can neither overflow nor spin.
+        for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
     /// <inheritdoc/>
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
